A run of the device gives tests the screens it printed, but nothing about how the process ended. The error stream is glued onto the end of the output, and the exit code is thrown away. A run where the device crashed on `quit`, or printed a stack trace and stopped with a failing code, still looks like a successful run to any test that only reads the screens it cares about. Tests should be able to see the exit code and what went to the error stream on their own. They should also be able to assert in one call that the device ended cleanly. The text tests read today must not change.

Today `Start` launches the device, writes each command and then `quit`, and closes standard input. It waits up to 600000 milliseconds, kills the process tree if the wait fails, and then builds the run from `await output + await errors`. The constructor takes that single string, keeps it as `Output`, and splits it on lines starting with "> " into command/screen pairs. After that, the exit code of the process is never read, and the error text can no longer be told apart from the screens. Whatever the device wrote to its error stream lands in the text of the last screen, which is normally the one after `quit`.

That is the gap. A test that asks `After("tap Planning")` and checks a label passes even when the device then threw an exception on the next command. A non-zero exit code is invisible everywhere. The only thing checked about the ending is the timeout assertion. So a device that crashes quickly is treated like one that quit normally.

I want the run to carry two more facts: what the error stream held, and the exit code. I also want one assertion that combines them. `Output` must stay byte-for-byte what it is now, so every `After` lookup in the existing tests behaves the same. The constructor therefore takes the two streams separately and sets `Output = output + errors`, the same concatenation the caller does today. It splits that combined text into screens exactly as before. Keeping stderr inside the screens looks odd, but moving it out would change what `After` returns for the last command. That change isn't wanted here.

The exit code is nullable. If `WaitForExit` returns false, the process gets killed, and `process.ExitCode` would describe the kill rather than anything the app chose. So I leave it null in that branch and read `process.ExitCode` only when `finished` is true. The existing "did not end its commands within 10 minutes" assertion still fires right after the run is built. A killed run never reaches a test anyway. The null mostly keeps the value honest and lets the new assertion name that case on its own.

I considered a simpler route: make `Start` itself assert a zero exit code and an empty error stream. That would silently turn every existing test into a stricter one in a single step. It would also rule out tests that deliberately drive the device into an error path. An opt-in `AssertEndedCleanly` on the run leaves today's behaviour alone and lets each test choose. It checks three things in order: that there is an exit code at all, that the code is 0, and that `Errors` is empty or whitespace. Each failure message includes the relevant text, following the existing asserts that append `Output`. Whitespace-only stderr counts as clean, because a stray trailing newline is not an error worth failing on.

Two examples. Suppose the device prints "> tap Planning\nPlanning\n> quit\n" and exits with 0 and no stderr. Today `Output` is that text and `After("tap Planning")` is "Planning\n". With the change, both stay the same, `Errors` is "", `ExitCode` is 0, and `AssertEndedCleanly` passes. Now suppose the same stdout, but stderr holds "Unhandled exception" and the exit code is 134. Today `Output` ends with "Unhandled exception" and nothing fails. With the change, `Output` and `After("quit")` are as they are today, `Errors` is "Unhandled exception", `ExitCode` is 134, and `AssertEndedCleanly` fails with "the device ended with exit code 134" followed by the full output.

Besides the constructor, the two properties, the new method and the waiting code in `Start`, the class summary needs a mention that the run also tells how the device ended, so it stays accurate. The summary of `Output` stays true because it is still everything the device printed. The new `Errors` summary says that this text also ends `Output`.

Nothing outside changes. The private constructor has no other callers. `Start`, `After`, `NewHome` and `Output` keep their signatures, so the existing test classes compile and read what they read now. A test for this should pin down three cases. A normal scripted run should report exit code 0 with empty `Errors`. For a run with stderr output, `Output` should still equal stdout followed by stderr. And the new assertion should fail on a non-zero code.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the app as a user does: the Device stand-in (a process of its own) launched with an idiom, fed a script of
-    /// commands, against the backend stand-in of the fixture; gives the screen printed after each command.
+    /// commands, against the backend stand-in of the fixture; gives the screen printed after each command and how the
+    /// device ended (its exit code and what it printed on its error stream).
     /// </summary>
     public sealed class DeviceRun
     {
@@ -18,10 +19,12 @@
 
         private readonly List<KeyValuePair<string, string>> screens = new List<KeyValuePair<string, string>>();
 
-        private DeviceRun(string output)
+        private DeviceRun(string output, string errors, int? exitCode)
         {
-            Output = output;
-            var parts = Regex.Split(output, @"^> ", RegexOptions.Multiline);
+            Output = output + errors;
+            Errors = errors;
+            ExitCode = exitCode;
+            var parts = Regex.Split(Output, @"^> ", RegexOptions.Multiline);
             screens.Add(new KeyValuePair<string, string>("", parts[0]));
             foreach (var part in parts.Skip(1))
             {
@@ -33,6 +36,12 @@
         /// <summary>Gets everything the device printed.</summary>
         public string Output { get; }
 
+        /// <summary>Gets what the device printed on its error stream (also at the end of <see cref="Output"/>).</summary>
+        public string Errors { get; }
+
+        /// <summary>Gets the code the device ended with, or null when it had to be killed.</summary>
+        public int? ExitCode { get; }
+
         /// <summary>
         /// Gets the screen printed after the command that starts with <paramref name="command"/>: its last occurrence, or
         /// the <paramref name="occurrence"/>-th (from 1).
@@ -42,6 +51,16 @@
             var matching = screens.Where(s => s.Key.StartsWith(command, StringComparison.Ordinal)).ToList();
             Xunit.Assert.True(matching.Count >= System.Math.Max(occurrence, 1), $"no command '{command}' in:\n{Output}");
             return occurrence > 0 ? matching[occurrence - 1].Value : matching.Last().Value;
+        }
+
+        /// <summary>
+        /// Asserts that the device ended by itself, with exit code 0 and nothing on its error stream.
+        /// </summary>
+        public void AssertEndedCleanly()
+        {
+            Xunit.Assert.True(ExitCode.HasValue, "the device was killed:\n" + Output);
+            Xunit.Assert.True(ExitCode == 0, $"the device ended with exit code {ExitCode}:\n{Output}");
+            Xunit.Assert.True(string.IsNullOrWhiteSpace(Errors), "the device printed errors:\n" + Errors);
         }
 
         /// <summary>
@@ -70,11 +89,16 @@
             }
             process.StandardInput.Close();
             bool finished = process.WaitForExit(600000);
-            if (!finished)
+            int? exitCode = null;
+            if (finished)
+            {
+                exitCode = process.ExitCode;
+            }
+            else
             {
                 process.Kill(true);
             }
-            var run = new DeviceRun(await output + await errors);
+            var run = new DeviceRun(await output, await errors, exitCode);
             Xunit.Assert.True(finished, "the device did not end its commands within 10 minutes:\n" + run.Output);
             return run;
         }
